The editor lets a user change, add and delete rows, but only added rows can ever be saved. As soon as an existing row has been edited or deleted, pressing Update fails and the work cannot reach the database. Saving should cover all three kinds of change. A save must either go through completely or leave the database as it was, and must not overwrite a record that has changed there since it was loaded; in that case the user should get a clear message and keep the pending changes. After a successful save each row should appear once.

The adapter here is set up with an InsertCommand and a SelectCommand and nothing else. The comment above the setup method even says so. Yet the description at the top of the file promises that every edit, add and delete goes through the currency manager and that Update sends pending changes through the adapter. For edits and deletes that promise cannot be kept: an OleDbDataAdapter needs an UpdateCommand for a row in the Modified state and a DeleteCommand for one in the Deleted state, and it throws an InvalidOperationException when the command is missing.

Take a loaded row with DisturbanceEventID 7 and Time Step 3, where the user types 4 into Time Step and presses Update. UpdateDataSource opens the connection and calls oleDbDataAdapter1.Update with a row that is Modified. There is no command for it, so the call throws, UpdateDataSet reports and rethrows, and btnUpdate_Click shows the exception text. The 4 stays in memory and every retry ends the same way. Deleting that row instead fails just as surely.

So the core need is two more commands. The first question is how they find their row. DisturbanceEventID looks like an identifier, but nothing in this setup declares it as a key, and the source is a query that also carries CriteriaID and OptionID, so one event could probably occur in several rows. Matching on that column alone might then change more than the user touched. I match on the original values of all ten selected columns, which is the safest identification the SELECT list offers.

Matching on everything has a second benefit. If somebody changes the record after it is loaded, the stored values no longer equal the original ones, the command affects no rows, and the adapter raises a DBConcurrencyException instead of silently overwriting the other change. In the example, the new command sets Time Step to 4 where Time Step is still 3 and the other nine columns are as loaded. If the stored value is 5 by then, nothing matches and the save stops.

Nulls need care, because in SQL a comparison with null is never true. A row with an empty Location would never match a plain equality test and would look like a conflict for ever. Each condition therefore has the form of equality, or the parameter is null and the column is null too. That uses two placeholders per column, and since OleDb question marks are matched by position, each original value has to be added twice in a row. The UPDATE ends up with ten new values followed by twenty original ones, and the DELETE with twenty.

The parameter types follow the existing insert parameters exactly, including the size of 0 on the Forest_Type parameter. The original values use the longer OleDbParameter constructor, since it is the one that accepts DataRowVersion.Original. Without that, the WHERE clause would compare against the freshly typed values and never find an edited row.

I considered OleDbCommandBuilder, which would derive the commands from the SELECT. It needs key information from the provider and refuses to generate updates without it, and a query is a poor place to expect that. Writing the commands out next to the INSERT also keeps the setup in one style and shows exactly what is sent.

Once several kinds of change travel in one save, partial failure becomes a real problem. Suppose the changed rows hold an addition followed by an edit that conflicts. The insert goes through, the edit throws, and UpdateDataSet never reaches AcceptChanges, so the bound data still regards the addition as pending. The next attempt inserts it a second time. An already executed delete is worse: on retry it matches no row and blocks every later save.

For that reason UpdateDataSource runs the whole adapter call inside one OleDbTransaction, assigned to the insert, update and delete commands, and commits only after Update returns. With the same pair of changes, the insert is undone when the edit fails, and both remain pending in agreement with the database. I do not call Rollback in the error path. Closing an OleDb connection rolls back a transaction that is still pending, and the comment on oleDbConnection1 records that this method closes the connection in its finally block. An explicit rollback could itself throw on a broken connection and hide the first error.

One consequence remains for anyone who calls UpdateDataSource directly. The adapter accepts each row of the passed DataSet as it succeeds, so after a failure that DataSet is no longer a true list of pending work. UpdateDataSet passes only the copy from GetChanges and leaves the bound instance alone until the save has succeeded, so the form itself is not affected.

The step after the save also needs correcting. UpdateDataSet merges the saved copy back into the bound DataSet. Merge pairs rows by primary key, and when a table has none it appends every incoming row. I expect the table behind this query to have no key, though that still has to be checked in the typed DataSet. If so, the row edited from 3 to 4 would sit there twice after a good save. None of the three commands returns values from the database, so the merge brings in nothing that the bound rows lack. AcceptChanges alone marks edits and additions unchanged and removes deleted rows, which is correct with or without a key.

A conflict should not greet the user with the framework's wording about affected records. UpdateDataSet rethrows the exception it catches, so the type survives up to btnUpdate_Click, and a separate catch for DBConcurrencyException placed before the general one can say that a record no longer matches the database, that nothing was saved, and that Load fetches the current records while dropping the pending changes. The error is still passed to Utilities.ReportError as before, and other failures keep showing their own message.

What I cannot settle from this setup is whether the database engine regards the query as updatable in every column. The existing INSERT already names all ten, so I treat them the same way in the UPDATE. Should one of them be computed, the engine will refuse the statement and the transaction leaves the data untouched, which is still no worse than today's certain failure. That deserves a check against a real input database.

Loading does not change, so the existing test that expects one row through GetInstance should hold, as should the DisposeFrm call made by the refresh code. New tests should work on a scratch database: edit one column and read it back, delete a row, do both on a row with a null column, and change a record behind the form's back to see the conflict raised. The most valuable one combines an addition with a conflicting edit and asserts that the added record is absent from the database and still pending in the DataSet. A last one should check that the row count stays the same after saving an edit.

@@ -5,7 +5,8 @@
  * calls reload only when Utilities.ConnectionChangedRequiresReload says so. Ten text boxes are
  * bound to the DataSet's columns, and every edit, add, delete and navigation step goes through the
  * form's BindingContext currency manager for that table. Pending changes stay in memory until
- * Update sends them through the adapter and then accepts them.
+ * Update sends them through the adapter in one transaction and then accepts them. Edits and
+ * deletes only touch a record that still holds the values it had when it was loaded.
  */
 namespace GeneratedDataset
 {
@@ -23,8 +24,10 @@
 
 		private OleDbCommand oleDbSelectCommand1;
 		private OleDbCommand oleDbInsertCommand1;
-		/// <summary>
-		/// Shared by the select and insert commands; FillDataSet and UpdateDataSource open it just
+		private OleDbCommand oleDbUpdateCommand1;
+		private OleDbCommand oleDbDeleteCommand1;
+		/// <summary>
+		/// Shared by all four adapter commands; FillDataSet and UpdateDataSource open it just
 		/// for their call and close it in their finally blocks.
 		/// </summary>
 		private OleDbConnection oleDbConnection1;
@@ -86,14 +89,19 @@
 		}
 
 		/// <summary>
-		/// The adapter is given a SELECT and an INSERT command only. OleDb '?' parameters are
-		/// matched by position, so the order of the Parameters.Add calls must follow the column
-		/// list in the INSERT text.
+		/// The adapter is given SELECT, INSERT, UPDATE and DELETE commands. OleDb '?' parameters
+		/// are matched by position, so the order of the Parameters.Add calls must follow the order
+		/// of the placeholders in each command text.
+		/// UPDATE and DELETE find their record by the original values of all ten columns, because
+		/// no single column is known to be unique in the query. Each original value is added twice:
+		/// once for the comparison and once for the test that lets a null match a null.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.oleDbUpdateCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
 			this.objQryDisturbanceEventsEditorSummaryMerchCData = new GeneratedDataset.QryDisturbanceEventsEditorSummaryMerchCData();
@@ -157,6 +165,89 @@
 			this.oleDbInsertCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("OptionID", System.Data.OleDb.OleDbType.Integer, 0, "OptionID"));
 			this.oleDbInsertCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Time_Step", System.Data.OleDb.OleDbType.SmallInt, 0, "Time Step"));
 			// 
+			// oleDbUpdateCommand1
+			// 
+			this.oleDbUpdateCommand1.CommandText = "UPDATE qryDisturbanceEventsEditorSummaryMerchC SET CriteriaID = ?, " +
+				"[Disturbance Group Assumption] = ?, [Disturbance Type Name] = ?, " +
+				"DisturbanceEventID = ?, DisturbanceGroupScenarioID = ?, [Forest Type] = ?, " +
+				"Location = ?, [Merch Carbon to Disturb] = ?, OptionID = ?, [Time Step] = ? " +
+				"WHERE (CriteriaID = ? OR ? IS NULL AND CriteriaID IS NULL) " +
+				"AND ([Disturbance Group Assumption] = ? OR ? IS NULL AND [Disturbance Group Assumption] IS NULL) " +
+				"AND ([Disturbance Type Name] = ? OR ? IS NULL AND [Disturbance Type Name] IS NULL) " +
+				"AND (DisturbanceEventID = ? OR ? IS NULL AND DisturbanceEventID IS NULL) " +
+				"AND (DisturbanceGroupScenarioID = ? OR ? IS NULL AND DisturbanceGroupScenarioID IS NULL) " +
+				"AND ([Forest Type] = ? OR ? IS NULL AND [Forest Type] IS NULL) " +
+				"AND (Location = ? OR ? IS NULL AND Location IS NULL) " +
+				"AND ([Merch Carbon to Disturb] = ? OR ? IS NULL AND [Merch Carbon to Disturb] IS NULL) " +
+				"AND (OptionID = ? OR ? IS NULL AND OptionID IS NULL) " +
+				"AND ([Time Step] = ? OR ? IS NULL AND [Time Step] IS NULL)";
+			this.oleDbUpdateCommand1.Connection = this.oleDbConnection1;
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("CriteriaID", System.Data.OleDb.OleDbType.Integer, 0, "CriteriaID"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Disturbance_Group_Assumption", System.Data.OleDb.OleDbType.VarWChar, 255, "Disturbance Group Assumption"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Disturbance_Type_Name", System.Data.OleDb.OleDbType.VarWChar, 50, "Disturbance Type Name"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("DisturbanceEventID", System.Data.OleDb.OleDbType.Integer, 0, "DisturbanceEventID"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("DisturbanceGroupScenarioID", System.Data.OleDb.OleDbType.SmallInt, 0, "DisturbanceGroupScenarioID"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Forest_Type", System.Data.OleDb.OleDbType.VarWChar, 0, "Forest Type"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Location", System.Data.OleDb.OleDbType.VarWChar, 150, "Location"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Merch_Carbon_to_Disturb", System.Data.OleDb.OleDbType.Single, 0, "Merch Carbon to Disturb"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("OptionID", System.Data.OleDb.OleDbType.Integer, 0, "OptionID"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Time_Step", System.Data.OleDb.OleDbType.SmallInt, 0, "Time Step"));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_CriteriaID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CriteriaID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_CriteriaID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CriteriaID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Group_Assumption", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Group Assumption", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Group_Assumption1", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Group Assumption", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Type_Name", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Type Name", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Type_Name1", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Type Name", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceEventID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceEventID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceEventID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceEventID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceGroupScenarioID", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceGroupScenarioID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceGroupScenarioID1", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceGroupScenarioID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Forest_Type", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Forest Type", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Forest_Type1", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Forest Type", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Location", System.Data.OleDb.OleDbType.VarWChar, 150, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Location", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Location1", System.Data.OleDb.OleDbType.VarWChar, 150, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Location", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Merch_Carbon_to_Disturb", System.Data.OleDb.OleDbType.Single, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Merch Carbon to Disturb", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Merch_Carbon_to_Disturb1", System.Data.OleDb.OleDbType.Single, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Merch Carbon to Disturb", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_OptionID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OptionID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_OptionID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OptionID", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Time_Step", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Time Step", System.Data.DataRowVersion.Original, null));
+			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Time_Step1", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Time Step", System.Data.DataRowVersion.Original, null));
+			// 
+			// oleDbDeleteCommand1
+			// 
+			this.oleDbDeleteCommand1.CommandText = "DELETE FROM qryDisturbanceEventsEditorSummaryMerchC " +
+				"WHERE (CriteriaID = ? OR ? IS NULL AND CriteriaID IS NULL) " +
+				"AND ([Disturbance Group Assumption] = ? OR ? IS NULL AND [Disturbance Group Assumption] IS NULL) " +
+				"AND ([Disturbance Type Name] = ? OR ? IS NULL AND [Disturbance Type Name] IS NULL) " +
+				"AND (DisturbanceEventID = ? OR ? IS NULL AND DisturbanceEventID IS NULL) " +
+				"AND (DisturbanceGroupScenarioID = ? OR ? IS NULL AND DisturbanceGroupScenarioID IS NULL) " +
+				"AND ([Forest Type] = ? OR ? IS NULL AND [Forest Type] IS NULL) " +
+				"AND (Location = ? OR ? IS NULL AND Location IS NULL) " +
+				"AND ([Merch Carbon to Disturb] = ? OR ? IS NULL AND [Merch Carbon to Disturb] IS NULL) " +
+				"AND (OptionID = ? OR ? IS NULL AND OptionID IS NULL) " +
+				"AND ([Time Step] = ? OR ? IS NULL AND [Time Step] IS NULL)";
+			this.oleDbDeleteCommand1.Connection = this.oleDbConnection1;
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_CriteriaID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CriteriaID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_CriteriaID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CriteriaID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Group_Assumption", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Group Assumption", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Group_Assumption1", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Group Assumption", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Type_Name", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Type Name", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Disturbance_Type_Name1", System.Data.OleDb.OleDbType.VarWChar, 50, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Disturbance Type Name", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceEventID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceEventID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceEventID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceEventID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceGroupScenarioID", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceGroupScenarioID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_DisturbanceGroupScenarioID1", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DisturbanceGroupScenarioID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Forest_Type", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Forest Type", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Forest_Type1", System.Data.OleDb.OleDbType.VarWChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Forest Type", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Location", System.Data.OleDb.OleDbType.VarWChar, 150, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Location", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Location1", System.Data.OleDb.OleDbType.VarWChar, 150, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Location", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Merch_Carbon_to_Disturb", System.Data.OleDb.OleDbType.Single, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Merch Carbon to Disturb", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Merch_Carbon_to_Disturb1", System.Data.OleDb.OleDbType.Single, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Merch Carbon to Disturb", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_OptionID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OptionID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_OptionID1", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "OptionID", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Time_Step", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Time Step", System.Data.DataRowVersion.Original, null));
+			this.oleDbDeleteCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_Time_Step1", System.Data.OleDb.OleDbType.SmallInt, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Time Step", System.Data.DataRowVersion.Original, null));
+			// 
 			// oleDbConnection1
 			// 
 			this.oleDbConnection1.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database L" +
@@ -169,6 +260,8 @@
 			// 
 			// oleDbDataAdapter1
 			// 
+			this.oleDbDataAdapter1.DeleteCommand = this.oleDbDeleteCommand1;
+			this.oleDbDataAdapter1.UpdateCommand = this.oleDbUpdateCommand1;
 			this.oleDbDataAdapter1.InsertCommand = this.oleDbInsertCommand1;
 			this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
 			this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
@@ -501,7 +594,10 @@
 
 		/// <summary>
 		/// A null argument means there is nothing to save. The adapter runs the matching command
-		/// for each row according to its RowState.
+		/// for each row according to its RowState. All rows are saved in one transaction; when one
+		/// of them fails, the commit is never reached and closing the connection rolls back the
+		/// rows already sent. An edit or delete whose record no longer holds the loaded values
+		/// fails with a DBConcurrencyException.
 		/// </summary>
 		public void UpdateDataSource(QryDisturbanceEventsEditorSummaryMerchCData ChangedRows)
 		{
@@ -510,7 +606,12 @@
 				if (ChangedRows != null)
 				{
 					oleDbConnection1.Open();
+					OleDbTransaction transaction = oleDbConnection1.BeginTransaction();
+					oleDbInsertCommand1.Transaction = transaction;
+					oleDbUpdateCommand1.Transaction = transaction;
+					oleDbDeleteCommand1.Transaction = transaction;
 					oleDbDataAdapter1.Update(ChangedRows);
+					transaction.Commit();
 				}
 			}
 			catch (System.Exception e) 
@@ -555,9 +656,11 @@
 
 		/// <summary>
 		/// EndCurrentEdit pushes the value still being typed into the row; without it GetChanges
-		/// would miss it. GetChanges returns null when nothing changed. After the save, the rows
-		/// are merged back and AcceptChanges marks them unchanged, so the same edits are not sent
-		/// again.
+		/// would miss it. GetChanges returns null when nothing changed. After the save,
+		/// AcceptChanges marks the bound rows unchanged and drops the deleted ones, so the same
+		/// changes are not sent again. The saved copy is not merged back: the commands return no
+		/// values, and a merge into a table without a primary key would add every row twice. When
+		/// the save fails, all changes stay pending.
 		/// </summary>
 		public void UpdateDataSet()
 		{
@@ -569,7 +672,6 @@
 				try
 				{
 					UpdateDataSource(dataSetDataSet);
-					this.objQryDisturbanceEventsEditorSummaryMerchCData.Merge(dataSetDataSet);
 					this.objQryDisturbanceEventsEditorSummaryMerchCData.AcceptChanges();
 				}
 				catch (System.Exception e)
@@ -652,6 +754,13 @@
 			try
 			{
 				UpdateDataSet();
+			}
+			catch (System.Data.DBConcurrencyException ex)
+			{
+				Utilities.ReportError(ex);
+				MessageBox.Show("A record you are saving no longer matches the database; it was probably changed or deleted there. " +
+					"Nothing was saved and your changes are still pending. " +
+					"Load fetches the current records but discards your changes.");
 			}
 			catch (System.Exception ex)
 			{
